While a word types out, nothing outside the word display can tell that typing is still running, and nothing can end it early. A caller cannot let the player tap to see the whole word at once. If the display is hidden mid-typing, the half-typed word stays in the texts. It is still there when the object is shown again without a fresh WordSet. Callers need a way to ask whether typing is in progress and to complete it on demand. Hiding the display mid-typing should leave the full word and reading in place, not a fragment.

Today WordSet stops any running coroutines. When NovelFlag is true it starts two Novel coroutines, one writing DB.word[WordNumber] into WordText and one writing userData.Word_Rubi[WordNumber] into RubiText. It then records wordNumber and sets the seen flag. Novel clears its Text, appends one character, and waits 0.4f / text.Length seconds before the next one. None of this state is visible from outside. A caller cannot tell whether the two coroutines are still running, and it has no way to finish them short of calling WordSet again with NovelFlag false. That would also run the seen-flag logic a second time, and it requires the caller to still know the word number.

Take a word of four characters, "ABCD". The delay is 0.1 seconds per character. The first character appears immediately, the second after 0.1 seconds, and so on. At 0.15 seconds WordText shows "AB". If the player taps at that moment, nothing in this class can turn "AB" into "ABCD" right away.

Hiding is the second gap. In Unity, deactivating a GameObject stops the coroutines running on it. SetActivate(999) does exactly that while the word may still be typing. So does anything else that disables the object. In the "ABCD" example the Text is left holding "AB" and never completes. If the object is later reactivated without a new WordSet, the fragment is what shows. MenuController follows SetActivate with WordSet, so that path is covered. ItemWords in RoomController and the minigame words are probably toggled by their owners in other ways, so I would rather not depend on every caller doing that.

I want a small counter, novelCount, holding how many Novel coroutines are still running for the current word. WordSet resets it to zero right after StopAllCoroutines, because the stopped coroutines will never decrement it. It sets the counter to 2 before starting the pair. Each Novel decrements it once its loop ends. An empty string has no yield, so it runs to completion inside StartCoroutine. Its decrement therefore happens after the counter was set to 2, which keeps the count right. A read-only IsTyping property exposes novelCount > 0.

A public FinishNovel does the completion. It returns at once when nothing is typing. Otherwise it stops the coroutines, zeroes the counter, and writes the full DB.word[wordNumber] and userData.Word_Rubi[wordNumber] into the two Texts. Reading wordNumber is safe. WordSet assigns it right after starting the coroutines, in the same frame, so by the time anything can call FinishNovel it already names the word being typed. I rebuild the strings from wordNumber rather than keep copies of them. That way the finished text is exactly what the non-novel branch of WordSet would have written. FinishNovel does not touch Word_Flag, because WordSet has already set it.

For the hiding case I add OnDisable, which just calls FinishNovel. Disabling mid-typing now leaves "ABCD" instead of "AB". Disabling while idle does nothing because of the IsTyping guard. Calling StopAllCoroutines inside OnDisable is harmless even though Unity also stops them on deactivation.

WordReset needs care. It clears both Texts and then calls SetActive(false), which now triggers OnDisable. If a word were still typing at that point, OnDisable would write DB.word[999] and userData.Word_Rubi[999] into the Texts the reset just emptied, because wordNumber is already 999 by then. So WordReset first stops the coroutines and zeroes novelCount, and only then clears the Texts. With the counter at zero the OnDisable path finds nothing to finish. The reset still leaves empty Texts and wordNumber 999, as before.

I considered making wordCheck finish typing on the first tap instead of calling MenuController.WordCheck. That changes what an existing button does, so I leave it alone. A caller that wants tap-to-complete can check IsTyping and call FinishNovel itself. I also keep the 0.4 second total pace untouched. The timing of typing does not change at all; only its ending can now be forced.

Nothing a current caller passes behaves differently. Every call shown elsewhere uses NovelFlag false, and on that path novelCount stays zero and IsTyping stays false. The header comment gains a sentence on finishing early and on what happens when the object is hidden mid-typing. The WordSet summary now says IsTyping stays true until both strings are done. The Novel summary now mentions the count.

A test should check several things. After WordSet with NovelFlag true and non-empty strings, IsTyping is true, and it turns false after roughly 0.4 seconds. FinishNovel at any earlier moment leaves both Texts holding the full strings and IsTyping false. Deactivating mid-typing has the same result. WordReset mid-typing leaves both Texts empty, not refilled. A word whose reading is empty must still end with IsTyping false once the word itself finishes.

@@ -2,6 +2,8 @@
  * Displays one word and its reading, either all at once or typed out one character at a time, and
  * marks the word as seen in UserData. The number 999 means "no word": SetActivate hides the object
  * for it, WordReset assigns it, and wordCheck ignores it.
+ * Typing can be finished early with FinishNovel, and hiding the object while typing leaves the
+ * whole word and reading in place instead of a half-typed fragment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     [SerializeField] private UserData userData;
     
     public int wordNumber;
+    //ノベル中の文字列の数（言葉とよみがな）
+    private int novelCount;
+
+    /// <summary>
+    /// True while the word or its reading is still being typed out.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return novelCount > 0; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -37,14 +49,17 @@
     
     /// <summary>
     /// First stops any typing still running from an earlier call, so characters from two words
-    /// never mix in the same Text. The word and its reading then type out in parallel.
+    /// never mix in the same Text. The word and its reading then type out in parallel, and
+    /// IsTyping stays true until both are done.
     /// </summary>
     public void WordSet(int WordNumber,bool NovelFlag)
     {
         //ノベルするかどうかの判定
         StopAllCoroutines();
+        novelCount = 0;
         if (NovelFlag)
         {
+            novelCount = 2;
             StartCoroutine(Novel(DB.word[WordNumber],WordText));
             StartCoroutine(Novel(userData.Word_Rubi[WordNumber],RubiText));
         }
@@ -67,6 +82,9 @@
     public void WordReset()
     {
         //言葉、よみがな初期化、表示消し
+        //ノベル中なら止めておく（非表示時に全文が戻らないように）
+        StopAllCoroutines();
+        novelCount = 0;
         WordText.text = "";
         RubiText.text = "";
         wordNumber = 999;
@@ -83,8 +101,30 @@
     }
 
     /// <summary>
+    /// Ends typing at once and shows the whole word and reading. Does nothing when no typing is running.
+    /// </summary>
+    public void FinishNovel()
+    {
+        if (!IsTyping)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        novelCount = 0;
+        WordText.text = DB.word[wordNumber];
+        RubiText.text = userData.Word_Rubi[wordNumber];
+    }
+
+    //途中で非表示になったら全文を出しておく
+    void OnDisable()
+    {
+        FinishNovel();
+    }
+
+    /// <summary>
     /// Each string takes about 0.4 seconds in total, whatever its length: for 4 characters the
     /// delay is 0.1 seconds per character. An empty string skips the loop and only clears the Text.
+    /// Either way the typing count drops by one when the string is done.
     /// </summary>
     private IEnumerator Novel(string text,Text Text)
     {
@@ -99,5 +139,6 @@
             messageCount++;
             yield return new WaitForSeconds(novelSpeed);
         }
+        novelCount--;
     }
 }
